Commands name objects and scenes by the second word of a line, and the line is split at every space. An object whose name contains a space, such as "Main Camera", therefore can't be pressed, dragged or shown, and a scene with a space in its name can't be loaded. The code even notes this limit in a comment. The command reader should accept a name written in double quotes as a single word, with the quotes left out. Lines without quotes must behave as they do today. A line with an unclosed quote should be reported as not understood rather than guessed at.

Today `Main` turns each input line into words with `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)`. The comment right after it says plainly that "a name that contains a space can't be given". `GameObject.Find(word[1])` looks up exactly one word, and every case checks a word count. A spaced name therefore breaks a command in two ways: the lookup gets half a name, and the count comes out too high.

Take `press "Start Button" OnClick`. The split gives `press`, `"Start`, `Button"` and `OnClick`. That is four words, but the press case wants exactly three, so the line falls to the default and prints "not understood: press "Start Button" OnClick". Likewise `show "Main Camera"` gives three words, which fails `word.Length <= 2`, so nothing is shown. Scene objects in Unity often carry spaced names, and so, probably, do some scenes. These commands are meant to drive the engine in place of a player, so being unable to reach such objects is a real gap.

I want double quotes to group characters into one word and to be dropped from the result, much as a shell does. With that, the first example becomes the three words `press`, `Start Button` and `OnClick`, and `GameObject.Find("Start Button")` gets the whole name. `show "Main Camera"` becomes two words and reaches `Show("Main Camera")`. The name comparison there is exact, so it then matches.

Other approaches suggest themselves. One is to treat everything after a fixed position as the name. That can't work for `press` or `drag`, where the name sits in the middle with more words after it. Another is to let an underscore stand for a space. That would make names that really contain underscores unreachable. Quoting is the usual convention, and it leaves unquoted input alone.

The split therefore becomes a small tokenizer. It walks the line character by character and toggles a quoted flag on each `"`. It ends a word at a space only when the flag is off, and appends every other character to the current word. A `started` flag records whether the current word has begun. Runs of spaces still produce no empty words, so the existing comment about repeated spaces and blank lines stays true. An explicit `""` does mark a word as started, so it yields an empty word. That seems right, since the user wrote it on purpose. It matters only where an empty word reaches a call such as `GameObject.Find("")` or `Scenes.Load("")`, which was unreachable before. A quote in the middle of a word joins up as in a shell: `ab"c d"e` becomes `abc de`. I split only on the space character, as before, not on tabs, so the set of separators does not change.

If the line ends while a quote is still open, I return null instead of quietly running the quote to the end of the line. `Main` then prints the same "not understood: " text as the default case and moves on. Guessing where the name ends could press or load the wrong thing. Reporting it matches how the other malformed commands are treated.

The new code needs `List<string>` and `StringBuilder`, so `System.Collections.Generic` and `System.Text` join the usings. I also update two comments. The one after the split about unreadable spaced names becomes false, so it now says such names go in double quotes. The header comment gets a short mention of quoting, since that is where someone learns the command format. The `default` comment stays true, because word-count and target failures still land there.

There is one behavioural difference for input without spaces in names. A double quote is no longer an ordinary character, so an object whose name itself contains a `"` can't be reached as before. Such names are unlikely, and I accept that. `Number` still gets the same unquoted digit strings. `drag "Touch Pad" 2 0` now works and sets the drag to (1, 0) after clamping, exactly as `drag Touchpad 2 0` does.

A test should pin down several cases. An unquoted line such as `wait 0.5` must split exactly as before. Extra spaces must still be ignored. `press "Start Button" OnClick` must give three words with the space kept and the quotes gone. `show "Main Camera"` must give two. `""` must give one empty word. A line like `load "Level 1` must print "not understood: load "Level 1" and run nothing.

@@ -1,8 +1,11 @@
 // The example program: plays the engine's part. It loads a scene, then reads one command a line
-// from standard input: load, press, drag, pick, wait, show.
+// from standard input: load, press, drag, pick, wait, show. A name with spaces goes in double
+// quotes, as in: press "Start Button" OnClick.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.UI;
@@ -17,11 +20,17 @@
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
-			// Empty parts are dropped, so repeated spaces do no harm and a blank line is skipped.
-			var word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+			// Empty parts are dropped, so repeated spaces do no harm and a blank line is skipped;
+			// a line with an unclosed quote is not understood.
+			var word = Words(line);
+			if (word == null)
+			{
+				Console.WriteLine("not understood: " + line);
+				continue;
+			}
 			if (word.Length == 0) continue;
 			// The active object named by the second word, or null; a name that contains a space
-			// can't be given.
+			// is given in double quotes.
 			var target = word.Length > 1 ? GameObject.Find(word[1]) : null;
 			switch (word[0])
 			{
@@ -51,6 +60,38 @@
 	{
 		// The invariant culture keeps the dot as the decimal mark whatever the locale.
 		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
+
+	static string[] Words(string line)
+	{
+		// Splits at spaces, but a part in double quotes is one word with the quotes left out.
+		// Empty parts between spaces are dropped, while "" gives an empty word on purpose.
+		// An unclosed quote gives null.
+		var words = new List<string>();
+		var word = new StringBuilder();
+		bool quoted = false, started = false;
+		foreach (var c in line)
+		{
+			if (c == '"')
+			{
+				quoted = !quoted;
+				started = true;
+			}
+			else if (c == ' ' && !quoted)
+			{
+				if (started) words.Add(word.ToString());
+				word.Clear();
+				started = false;
+			}
+			else
+			{
+				word.Append(c);
+				started = true;
+			}
+		}
+		if (quoted) return null;
+		if (started) words.Add(word.ToString());
+		return words.ToArray();
 	}
 
 	static void Show(string name)
